PersonProxy carries the department and the salary code text in German, French, English and Italian, but nothing on it answers the simple question "what is this text in the user's language?". Every consumer has to choose among four properties itself, and has to notice on its own when the chosen translation is empty. Let a caller ask a person for the department or salary code text in a given culture. If that translation is missing, German should be used, then any other language that has a text. The existing properties and the way proxies are built must stay as they are.

PersonProxy holds the department as AbteilungDE, AbteilungFR, AbteilungEN and AbteilungIT, and the salary code as the matching four Lohncode properties. All eight are plain auto-properties, so the class stores the translations but has no notion of which one applies. Code that shows a person to a user therefore has to map a language to a property itself, and it has to do so once for the department and again for the salary code.

The second half of the need comes from how the values arrive. The local function S in CreateProxy reads a cell with an as cast, so any cell that is not a string becomes null without an exception. A translation that nobody has entered therefore reaches the proxy silently. A caller that picks AbteilungIT for an Italian user gets null and shows a blank, even when the German text is in the same object.

Take a person with AbteilungDE "Einkauf", AbteilungFR "Achats" and null in the other two. Today an Italian view that reads AbteilungIT gets null, and a French view that reads AbteilungFR gets "Achats". With the new GetAbteilung, the culture fr-CH still gives "Achats", while it-CH gives "Einkauf", because the Italian text is missing and German comes next. A culture such as es-ES, for which there is no property at all, also gives "Einkauf".

I take a CultureInfo as the parameter rather than a language string. With a string I would have to decide whether "de", "DE", "de-CH" and "German" are all acceptable. TwoLetterISOLanguageName already reduces de-CH and de-DE to "de", so regional variants need no handling of their own. The parameter is required, and I do not fall back to CurrentUICulture. A letter or report may well be written in a language other than the one of the running thread, and a hidden dependency on the thread would be easy to miss there. The consequence is that a null culture fails with a NullReferenceException, which I accept as a programming error at the call site.

Another option is to pass the culture to CreateProxy and store one resolved text per proxy. I decide against it because it ties a row to one language at the moment it is loaded, although the row already contains all four. It would also touch the signature that Mitarbeiter.cs calls with row.Values and columns. Choosing at read time leaves that call alone and lets one list of proxies serve several languages. I also prefer methods to computed properties: a property cannot take the culture, and additional public properties could turn up in data-bound grids or serialized output if proxies are used that way.

The selection rule is the same for both texts, so it belongs in one private helper, SelectText, with GetAbteilung and GetLohncode as thin callers. The helper takes four strings in a row, and swapping two of them would compile without complaint. For that reason both callers use named arguments, so that each property stands visibly next to its language.

The order of the fallback needs a decision. German comes directly after the requested language because it is listed first in both property groups and is probably the language in which these texts are maintained first; that last point is my inference. After German I try French, English and Italian, which is the order in which the properties are declared. Stopping after German would be shorter, but a text in some language tells the user more than a blank does. For example, with LohncodeDE "   ", LohncodeEN "Monthly" and the other two null, a French caller gets "Monthly".

That example also shows why I test with IsNullOrWhiteSpace and not only for null. A cell that contains an empty string or only blanks is a string, so it passes through S unchanged, yet on screen it is as useless as null. The text that is finally chosen is returned exactly as it is stored, without trimming, so a caller that compares it with AbteilungDE or LohncodeEN sees the same value. If none of the four has a usable text, the result is null, so there is one single value for "no text" even where the cells hold blanks.

The requested text is tried first and then appears a second time in the fixed sequence. That costs one redundant check when it is empty, and in return the sequence needs no special case per language. Two comments have to follow the new behaviour: the header should say that the texts can be requested by culture, and the comment on S should mention that a null translation is replaced only when one of the two methods reads it. CreateProxy itself assigns the same values as before, so AbteilungIT is still null for the person in my first example.

A test should pin down the language mapping with four distinct texts, once for the department and once for the salary code, because a mixed-up argument would show up only there. It should also cover a regional culture such as fr-CH, an unsupported language, a blank requested text that falls back to German, a blank German text that leads on to the next language, and four empty texts that give null. One more check should confirm that the raw properties keep their null or blank values after a call.

@@ -2,10 +2,12 @@
  * Lightweight person row built from an untyped query result. CreateProxy reads each value by
  * column name through a name-to-index dictionary and converts it. Equals and GetHashCode make two
  * proxies equal whenever their Id matches. Department and code texts come as separate DE, FR, EN
- * and IT properties, and Geschlecht is derived from the stored short code.
+ * and IT properties; GetAbteilung and GetLohncode choose among them by culture. Geschlecht is
+ * derived from the stored short code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Commons;
 
 namespace MIVORIO.BIZ.Model
@@ -23,12 +25,28 @@
         public string AbteilungFR { get; set; }
         public string AbteilungEN { get; set; }
         public string AbteilungIT { get; set; }
+        /// <summary>
+        /// Department text in the language of the given culture. A missing translation falls back
+        /// as described at SelectText.
+        /// </summary>
+        public string GetAbteilung(CultureInfo culture)
+        {
+            return SelectText(culture, de: AbteilungDE, fr: AbteilungFR, en: AbteilungEN, it: AbteilungIT);
+        }
         public string Ort { get; set; }
         public string PLZ { get; set; }
         public string LohncodeDE { get; set; }
         public string LohncodeFR { get; set; }
         public string LohncodeEN { get; set; }
         public string LohncodeIT { get; set; }
+        /// <summary>
+        /// Salary code text in the language of the given culture. A missing translation falls back
+        /// as described at SelectText.
+        /// </summary>
+        public string GetLohncode(CultureInfo culture)
+        {
+            return SelectText(culture, de: LohncodeDE, fr: LohncodeFR, en: LohncodeEN, it: LohncodeIT);
+        }
         public DateTime Geburtsdatum { get; set; }
         public string GeschlechtKürzel { get; set; }
         /// <summary>
@@ -46,7 +64,9 @@
             // values is indexed by position and columns maps each column name to that position; a
             // name absent from columns makes the dictionary indexer throw KeyNotFoundException.
             object V(string name) => values[columns[name]];
-            // The as cast turns any non-string cell into null instead of throwing.
+            // The as cast turns any non-string cell into null instead of throwing. A missing
+            // translation therefore stays null in its property; only GetAbteilung and GetLohncode
+            // replace it with another language.
             string S(string name) => V(name) as string;
             // The two nullable ints and the flag check for null before converting, so a null cell
             // gives null or false. GebDatum is converted directly, and Convert.ToDateTime turns a
@@ -77,6 +97,39 @@
         }
 
         /// <summary>
+        /// Text for the language of culture; a language without its own text counts as German. If
+        /// the requested text is null or blank, the first usable one of DE, FR, EN and IT is
+        /// returned, or null if there is none. The text is returned as stored, without trimming.
+        /// </summary>
+        private static string SelectText(CultureInfo culture, string de, string fr, string en, string it)
+        {
+            string requested;
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "fr":
+                    requested = fr;
+                    break;
+                case "en":
+                    requested = en;
+                    break;
+                case "it":
+                    requested = it;
+                    break;
+                default:
+                    requested = de;
+                    break;
+            }
+            foreach (string text in new[] { requested, de, fr, en, it })
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Identity is Id alone: two proxies for the same key with different names, StelleKey or
         /// dates compare equal, so a set keeps only one of them.
         /// </summary>
